The smart pointer wrapper for axis labels spells out the same things several times. The native smart pointer type name is typed in full in three places, the constructors that find and create a label repeat one long native call, the Find and Create signatures restate lists that the constructor overloads already give, and two private methods each carry their own steps for taking over a smart pointer block. A correction to one copy can easily miss the others. Each fact should be stated once, with no change in behaviour for callers.

The class has one real job: to hold a block of memory that contains a native smart pointer, and to keep three things in step with it. These are its own Reference, the Reference of the base interface wrapper, and whatever SetSPBase records. At present that job is written out twice, and the native call that feeds it is written out twice as well. I want each of these to exist in one place, because they are easy to get subtly wrong.

The clearest repetition is the native type name of the smart pointer. It stands as a literal in the signature list of overload 3 and again inside the CallNative line of the constructor that finds a label and of the one that creates a label. The compiler checks none of these strings. A typing slip in one would only show when that particular path runs, so a single private constant is the natural home for it.

The two constructors differ in very little. One passes "Find", the overload 0 signature and two arguments; the other passes "Create", the overload 1 signature and three arguments. The null target, the typeof, the type name, the cast and the move into this wrapper are identical. I put those into one private method that takes the function name, the signature, the method and the arguments, so each constructor states only what is particular to it.

One detail must not move into that method: the call to GetCurrentMethod. It reports the method in which it is executed, so inside a shared helper it would name the helper and no longer the constructor. CallNative probably uses that value to read the parameters of the managed method, and a helper with four parameters of its own would mislead it. I therefore keep the call in each constructor and pass the result on as a MethodBase, which is the type GetCurrentMethod already returns.

The arguments go through a params object array. For the find constructor with pId "label1" and some display, the present line builds an array holding "label1" and the display, and hands it to CallNative. Under the new lines the compiler builds the same two-element array from the trailing arguments. The usual trap with params, where a single null is taken for the array itself, cannot occur here, since the constructors pass two and three values. A null pId simply becomes a null first element, as it does today.

For the create constructor the picture is the same with three entries. With pClassName "A", pId "label1" and a display, the array is "A", "label1" and the display in that order, both before and after. The order matters, because the signature list is matched to it by position, so I keep the parameter order of the constructor unchanged in the call.

Next come the signature lists. Create5_Signature returns "char*", "char*" and the chart display pointer, and its comment already says that these are the three types of overload 1. Find6_Signature returns "char*" and the chart display pointer, which are the types the find constructor needs from overload 0. I let both return the list of the matching overload. I keep both methods and their names, since something may look them up by name, and I make their comments say where the types come from.

Returning another method's result does not introduce sharing of a mutable list, provided the overload methods build a new list on every call, as the lists in these lines do. I prefer this to a static list held in a field, because a caller that modified the returned list would then affect everyone. The entries of overloads 0 and 1 should be compared once against the two lists that disappear; they have to agree in content and in order.

The last repetition is in AttachSmartPtr and TakeSmartPtr. Both release the old block, both have an empty branch that clears base.Reference, and both end by setting Reference, setting base.Reference and calling SetSPBase. The only real difference is where the block comes from: one copies it from a native address, the other moves it out of another wrapper. I separate these two concerns, so that one method installs a block together with its object pointer, and the sources only have to produce the two pointers.

TakeSmartPtr then has no reason to stand alone, as it serves only the result of the native call. I fold it into the method that makes the call. That method still tests for a null result, still takes both pointers from the returned wrapper, and still clears that wrapper's Reference and its SetSPBase value afterwards. The clearing is essential: if the temporary wrapper kept its Reference, both wrappers would probably free the same block when they are released.

I could have derived the object pointer from the block inside the shared method, which would leave it with one parameter. I decide against that. TakeSmartPtr today copies the interface pointer that the other wrapper already holds, and reading it again from the block would be a different source, even if the value is probably equal. Passing both pointers keeps the present meaning. The object parameter is a void pointer, so it accepts both the result of ToPointer and the base wrapper's field, and the cast to the interface type is written once.

There are small internal differences that I accept knowingly. For a zero address the present code clears base.Reference and returns without a further SetSPBase call in that branch, while the new path calls SetSPBase with a null block. Null is already a value that method is given, since the moved-from wrapper receives it, so the wrapper should end in the same empty state. Also, the native copy is now made before any old block is released, and the new wrapper records its block before the temporary one forgets it. Neither should matter, as these steps act on separate objects during construction, though SetSPBase deserves a quick look to confirm that it only stores the pointer.

Nothing public changes. Both the spherical 3D chart interface and the Smith chart interface return this class from GetSPAxisLabel, so its constructors, its static methods and its public Reference field must stay as they are, and they do. The new members are all private, and the constructors keep their parameter lists.

A test should pin down the behaviour rather than the structure. Creating a label with an id and then finding it by that id should give wrappers that refer to the same native object, while finding an unknown id should give a wrapper whose object pointer is null. Constructing from a zero address should leave both references null. Releasing a found wrapper after the temporary result has been collected should not free the block twice. Finally, the lists from Create5_Signature and Find6_Signature should be compared with their expected three and two entries, since a wrong delegation there would compile without complaint.

@@ -12,6 +12,11 @@
 	{
 		public unsafe CalteVik.ct* Reference;  // Reference to native object
 
+		/// <summary>
+		/// Native name of the smart pointer type this class wraps.
+		/// </summary>
+		private const string SmartPtrNativeType = "CalteVik::CSmartPtr<CalteVik::CAxisLabel,CalteVik::IAxisLabel>";
+
  		/// <summary>
  		/// Suffixes 0 to 4 are constructor overloads told apart only by their index. For example, 2
  		/// and 3 each take one argument of a different type.
@@ -50,7 +55,7 @@
 		{
 			return new List<string>
 			{ 
-				"CalteVik::CSmartPtr<CalteVik::CAxisLabel,CalteVik::IAxisLabel>"
+				SmartPtrNativeType
 			};
 		}
 
@@ -64,26 +69,20 @@
 
 
 		/// <summary>
-		/// Takes the same three types as overload 1.
+		/// Takes the same three types as overload 1, and gets them from there.
 		/// </summary>
 		List<string> Create5_Signature()
 		{
-			return new List<string>
-			{ 
-				"char*",
-				"char*",
-				"CalteVik::CChartDisplay*"
-			};
-		}
-
-
+			return CSmartPtr_CAxisLabel_IAxisLabel1_Signature();
+		}
+
+
+		/// <summary>
+		/// Takes the same two types as overload 0, and gets them from there.
+		/// </summary>
 		List<string> Find6_Signature()
 		{
-			return new List<string>
-			{ 
-				"char*",
-				"CalteVik::CChartDisplay*"
-			};
+			return CSmartPtr_CAxisLabel_IAxisLabel0_Signature();
 		}
 
 
@@ -124,8 +123,7 @@
 		/// </summary>
 		public unsafe CSmartPtr_CAxisLabel_IAxisLabel(string pId, CChartDisplay pChartDisplay)
 		{
-			object[] __Args = new object[] { pId, pChartDisplay };
-			TakeSmartPtr((CSmartPtr_CAxisLabel_IAxisLabel)CallNative(null, "Find", CSmartPtr_CAxisLabel_IAxisLabel0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CAxisLabel_IAxisLabel), "CalteVik::CSmartPtr<CalteVik::CAxisLabel,CalteVik::IAxisLabel>", __Args));
+			TakeNativeResult("Find", CSmartPtr_CAxisLabel_IAxisLabel0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), pId, pChartDisplay);
 		}
 
 		/// <summary>
@@ -134,8 +132,7 @@
 		/// </summary>
 		public unsafe CSmartPtr_CAxisLabel_IAxisLabel(string pClassName, string pId, CChartDisplay pChartDisplay)
 		{
-			object[] __Args = new object[] { pClassName, pId, pChartDisplay };
-			TakeSmartPtr((CSmartPtr_CAxisLabel_IAxisLabel)CallNative(null, "Create", CSmartPtr_CAxisLabel_IAxisLabel1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CAxisLabel_IAxisLabel), "CalteVik::CSmartPtr<CalteVik::CAxisLabel,CalteVik::IAxisLabel>", __Args));
+			TakeNativeResult("Create", CSmartPtr_CAxisLabel_IAxisLabel1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), pClassName, pId, pChartDisplay);
 		}
 
 		public static CSmartPtr_CAxisLabel_IAxisLabel Create(string pClassName, string pId, CChartDisplay pChartDisplay)
@@ -159,41 +156,50 @@
 		}
 
 		/// <summary>
-		/// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
-		/// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+		/// Copies the native smart pointer at Arg into a block owned by this wrapper.
+		/// IntPtr.Zero leaves the wrapper empty.
 		/// </summary>
 		private unsafe void AttachSmartPtr(System.IntPtr Arg)
 		{
-			ReleaseSmartPtr();
 			if (Arg == System.IntPtr.Zero)
 			{
-				base.Reference = null;
+				AdoptSmartPtr(null, null);
 				return;
 			}
 			int Size = sizeof(global::CalteVik.CSmartPtrBase);
 			System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
 			System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
-			Reference = (CalteVik.ct*)Copy.ToPointer();
-			base.Reference = (global::CalteVik.IAxisLabel*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
-			SetSPBase(Reference);
-		}
-
-		/// <summary>
-		/// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
-		/// </summary>
-		private unsafe void TakeSmartPtr(CSmartPtr_CAxisLabel_IAxisLabel Other)
-		{
-			ReleaseSmartPtr();
-			if (Other == null)
+			AdoptSmartPtr((CalteVik.ct*)Copy.ToPointer(), ((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer());
+		}
+
+		/// <summary>
+		/// Calls the native function pName, which returns a smart pointer, and moves the block of
+		/// the wrapper built by ConvertReturn into this one. pMethod is the calling constructor; it
+		/// has to be determined there, not here.
+		/// </summary>
+		private unsafe void TakeNativeResult(string pName, List<string> pSignature, System.Reflection.MethodBase pMethod, params object[] pArgs)
+		{
+			CSmartPtr_CAxisLabel_IAxisLabel Result = (CSmartPtr_CAxisLabel_IAxisLabel)CallNative(null, pName, pSignature, pMethod, typeof(CSmartPtr_CAxisLabel_IAxisLabel), SmartPtrNativeType, pArgs);
+			if (Result == null)
 			{
-				base.Reference = null;
+				AdoptSmartPtr(null, null);
 				return;
 			}
-			Reference = Other.Reference;
-			base.Reference = ((CIAxisLabel)Other).Reference;
-			Other.Reference = null;
-			Other.SetSPBase(null);
-			SetSPBase(Reference);
+			AdoptSmartPtr(Result.Reference, ((CIAxisLabel)Result).Reference);
+			Result.Reference = null;
+			Result.SetSPBase(null);
+		}
+
+		/// <summary>
+		/// Makes Block the smart pointer block owned by this wrapper, points the interface wrapper
+		/// at Object and hands the block to IsValid, ClassName and IsA. Null for both means empty.
+		/// </summary>
+		private unsafe void AdoptSmartPtr(CalteVik.ct* Block, void* Object)
+		{
+			ReleaseSmartPtr();
+			Reference = Block;
+			base.Reference = (global::CalteVik.IAxisLabel*)Object;
+			SetSPBase(Block);
 		}
 
 		private unsafe void ReleaseSmartPtr()
